When the device control cannot be set up at startup, nothing in the log says so until a later command fails, and connecting over telnet can freeze the application without a trace. Log the failed setup when it happens, and how long each telnet connection attempt blocks.

Awake stores whatever CreateCiscoDeviceApiOnGameObject returns in deviceApi and never looks at it. If that is null, startup finishes silently, and the first sign is probably a NullReferenceException when some button triggers a call such as AudioVolumeMute(). That trace points at the command, not at the setup that went wrong. ConnectExtron has a different gap: its own summary says it blocks the calling thread until the connection succeeds or fails, yet it records neither the start nor the duration, so a frozen frame is hard to attribute.

For setup I check the result right after the assignment and log an error that names the GameObject and passes this as context, so selecting the entry in the console leads to the object. I don't throw or disable the component: the telnet methods fetch TelnetControl by themselves and do not need deviceApi, so they should stay usable. A check in every forwarding method would repeat the same message far from the cause.

For the connection I log once before TryToConnect and once after, with the elapsed milliseconds. The second message goes in a finally block, so an exception still gets its duration and then propagates as it does today. TryToConnect is called here without any result being used, so the closing message says only that the attempt ended, not that it succeeded. I write System.Diagnostics.Stopwatch in full, because importing that namespace would make Debug ambiguous with the one from UnityEngine.

Take a GameObject named Room. With a null factory result, Awake logs nothing now; afterwards it logs one error naming 'Room'. With a valid result it stays quiet in both cases. If the connection blocks for 3000 ms, this method reports nothing now; afterwards it logs a start message and one saying the attempt ended after 3000 ms. A test should pin down the single error on null, its absence otherwise, and the closing message when TryToConnect throws.

@@ -220,6 +220,11 @@
             // The factory adds CiscoSXTwentyControl to this same GameObject and initializes it, so
             // the HTTP session begins here.
             this.deviceApi = new DeviceApiImplFactory().CreateCiscoDeviceApiOnGameObject(this.gameObject, this.CiscoDeviceConfig);
+
+            if (this.deviceApi == null)
+            {
+                Debug.LogError("No device API was created on '" + this.name + "'; camera, audio and call commands on it will throw a NullReferenceException.", this);
+            }
         }
 
         /// <summary>
@@ -233,11 +238,22 @@
         
         /// <summary>
         /// Connects synchronously to the address and port in ExtronDeviceConfiguration, blocking
-        /// the calling thread until the connection succeeds or fails.
+        /// the calling thread until the connection succeeds or fails. Logs the start of the attempt
+        /// and how long it blocked, even when it throws.
         /// </summary>
         public void ConnectExtron()
         {
-            GetComponent<TelnetControl>().TryToConnect();
+            Debug.Log("Telnet connection attempt started on '" + this.name + "'.", this);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                GetComponent<TelnetControl>().TryToConnect();
+            }
+            finally
+            {
+                stopwatch.Stop();
+                Debug.Log("Telnet connection attempt on '" + this.name + "' ended after " + stopwatch.ElapsedMilliseconds + " ms.", this);
+            }
         }
     }
 }
